In SubscriptionSettingsComparer, Equals spells out the same fully qualified Strings.Compare call, with the same false flag, for Name, AzureId, TenantId, ClientId, ClientSecret and Log.LogAPI. Most of these checks also carry their own copy of the same return block. The rule for comparing text is therefore stated six times, and one copy could drift from the others without anyone noticing. Please simplify this so that the rule is stated once and the text checks are short to read. Equals must give the same result as today for every pair of settings, and must still stop at the first field that differs.

Equals checks the text fields Name, AzureId, TenantId, ClientId and ClientSecret one after another. Each check calls Strings.Compare through its full namespace, passes false as the third argument, and returns false when the values do not match. Further down, Log.LogAPI goes through the same call with the same flag. That makes six copies of one rule, and five of them sit in a row with identical bodies.

The length is an annoyance, but the real weakness is the repeated flag. Nothing ties the six false literals together, so somebody who adds a field or changes how text is compared has to get every copy right. If one call ended up with true, the code would still compile, and the odd value would be hard to spot among such long lines. Two settings could then be judged under one rule for TenantId and another for ClientId.

I want the flag to live in one place, so I add a private static method, SameText, that takes two strings and returns Strings.Compare(x, y, false). All six checks call it. It stays private because it only serves this comparer, and the public surface of the class does not need to grow. I keep the full namespace inside it instead of adding a using directive. A directive would shorten the name, but it would leave the flag repeated, and it could bring in other type names that clash with ones used here.

The five consecutive checks then become one if statement whose conditions are joined with ||, because they all lead to the same return false. I considered putting the pairs in an array and looping over them. That would allocate on every call and read every property before the first comparison, which is a poor trade for five fields. The || operator evaluates from left to right and stops at the first true operand, so the fields are still compared in the order Name, AzureId, TenantId, ClientId, ClientSecret, and later ones are not read once a difference is found.

Take two settings that agree up to this point, both with Name "orders", where AzureId is "sub-1" in x and "sub-2" in y. Assuming Strings.Compare returns true for identical text and false for these two ids, the present code passes the Name check, enters the AzureId block and returns false without looking at TenantId. With SameText, the first operand is false, the second is true, and the condition short-circuits to the same return false. If instead all five fields agree, every operand is false and Equals moves on to the Log checks, exactly as it does now.

Log.LogAPI keeps its own if statement. It is read through Log, and the comment after the ClientSecret check says that Log is dereferenced from there on, so pulling LogAPI into the earlier condition would move that dereference ahead of its place. Only the call inside the check changes. With "v1" on one side and "v2" on the other, and everything before it equal, the check compares the same two strings with the same flag and returns false as before.

Null values need no special treatment. SameText hands both arguments on untouched, so a null Name reaches Strings.Compare just as it does today, and whatever that method does with null still applies. I also do not rely on a particular meaning for the flag; I only preserve its value. The comment above the text checks has to change, because it describes the flag at the call sites. It should point to SameText and mention the short-circuit, while the remark about the flag moves to the new method.

A test should pin down behaviour, not structure. Starting from two equal settings, it should change one of the six text fields at a time and expect Equals to return false each time, which would catch a field dropped while the conditions were being joined. One more case should leave all six equal, with the remaining settings matching too, and expect true.

@@ -29,29 +29,13 @@
                 return false;
             }
 
-            // Text fields go through the shared Strings.Compare helper with its flag set to false,
-            // while Enabled and LogAgentId use plain !=.
-            if (!Gallerel.Libraries.Common.Generic.Strings.Compare(x.Name, y.Name, false))
-            {
-                return false;
-            }
-
-            if (!Gallerel.Libraries.Common.Generic.Strings.Compare(x.AzureId, y.AzureId, false))
-            {
-                return false;
-            }
-
-            if (!Gallerel.Libraries.Common.Generic.Strings.Compare(x.TenantId, y.TenantId, false))
-            {
-                return false;
-            }
-
-            if (!Gallerel.Libraries.Common.Generic.Strings.Compare(x.ClientId, y.ClientId, false))
-            {
-                return false;
-            }
-
-            if (!Gallerel.Libraries.Common.Generic.Strings.Compare(x.ClientSecret, y.ClientSecret, false))
+            // Text fields go through SameText, while Enabled and LogAgentId use plain !=. The
+            // condition short-circuits, so fields after the first difference are not read.
+            if (!SameText(x.Name, y.Name)
+                || !SameText(x.AzureId, y.AzureId)
+                || !SameText(x.TenantId, y.TenantId)
+                || !SameText(x.ClientId, y.ClientId)
+                || !SameText(x.ClientSecret, y.ClientSecret))
             {
                 return false;
             }
@@ -67,7 +51,7 @@
                 return false;
             }
 
-            if (!Gallerel.Libraries.Common.Generic.Strings.Compare(x.Log.LogAPI, y.Log.LogAPI, false))
+            if (!SameText(x.Log.LogAPI, y.Log.LogAPI))
             {
                 return false;
             }
@@ -164,5 +148,12 @@
 
             return hash;
         }
+
+        // The only place that sets the Strings.Compare flag, so every text field in Equals is
+        // compared under the same rule.
+        private static bool SameText(string x, string y)
+        {
+            return Gallerel.Libraries.Common.Generic.Strings.Compare(x, y, false);
+        }
     }
 }
